A preset category has a single list of fallback groups, and its custom items always receive that whole list. The only exception is hair-set categories, whose custom items receive none. A category author therefore cannot give custom items a shorter or different list, turn fallbacks off for them in an ordinary category, or turn them on in a hair-set one, without touching the category's shared list. Let a category optionally state which fallbacks its custom items get, including none at all. Categories that state nothing must behave exactly as they do today, hair-set ones included.

Today GetFallbacksForCustomModel has two outcomes. If the category's transferableGroupType is among TransferableGroupType.HairSetTransferableGroupTypes, it returns an empty array. Otherwise it turns every entry of fallbacks into a pair of group type and group id. Nothing on the category itself influences that choice apart from its group type and the shared list.

That is the gap. The fallbacks field serves the category as a whole, and PresetOptionViewModel keeps an array of the same Fallback type, so presets probably take their fallbacks from the same data. Trimming the shared list to suit custom items would then likely change presets as well. The hair-set rule already shows that custom items sometimes need different treatment, but it is fixed to a set of group types and can only say "none".

I want a second, optional list of the same Fallback type, customItemFallbacks, that applies only to custom items. When it is set, it is the full answer. When it is not, the present logic runs unchanged. A marker on each Fallback entry saying "presets only" would be the obvious alternative, but it can only subtract from the shared list. It could not give custom items a group that presets do not use, and it would leave open how a marked entry interacts with the hair-set rule. A separate list handles both without altering the struct.

The default needs some care. The arrays in this class start out empty, but here an empty array has to mean "custom items get no fallbacks", which is a legitimate request. Not stating anything must be a different value, so the new field stays null unless set, as addCustomItem already does. Had I followed the array convention, every existing category would silently lose the fallbacks of its custom items. The constructor comment says that arrays default to empty, so it has to mention the exception.

Order matters too. The explicit list is checked before the hair-set test, because an author who fills it in for a hair-set category has clearly asked for those fallbacks. Checking it afterwards would ignore the setting without any sign. The comment on the hair-set branch currently says such types get no fallbacks at all, which would now hold only when no explicit list is given, so I reword it.

Take an ordinary category whose fallbacks hold ("A", "1") and ("B", "2"). The present method returns both pairs in that order, and it still does with the new field left null. With customItemFallbacks holding only ("A", "1"), the new method returns that one pair, and with an empty array it returns no pairs. For a hair-set category with the same shared list, the present result is empty and stays empty by default. Setting customItemFallbacks to ("A", "1") there yields that pair.

Both routes need the same conversion into pairs, so I move it into a small private static helper, ToPairs, instead of writing the Select twice. The public method keeps its name, signature and return type, so PresetCategoryViewModel and TemporaryCustomItemViewModel, which call it, need no adjustment and pick up the setting on their own. The summary at the top of the file also describes the fallback helper, so it should mention the separate list.

A test should pin down the three states of the new field: null follows the shared list, empty gives nothing, and filled gives exactly its own entries in order. Each state deserves a run with an ordinary group type and with one taken from HairSetTransferableGroupTypes, since the precedence between the explicit list and the hair-set rule is the easiest part to break later. It is also worth asserting that fallbacks itself is untouched after the call, because keeping the shared list independent is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Preset category data: the preset list, the types it conflicts with, fallback groups, custom-item
- * saving switches and color overwrite hints. Helpers read its custom items from a registry and its
- * fallbacks as pairs.
+ * saving switches and color overwrite hints. Helpers read its custom items from a registry and the
+ * fallbacks for those items as pairs. A category may give its custom items a fallback list of their
+ * own, separate from the shared one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         public bool isRemovable;
         public string[] conflictingTransferableTypes;
         public Fallback[] fallbacks;
+        /// <summary>
+        /// Fallbacks for custom items only, used instead of <see cref="fallbacks"/> when set.
+        /// Null (the default) follows <see cref="fallbacks"/>, except that hair-set group types get none.
+        /// An empty array means that custom items get no fallbacks.
+        /// </summary>
+        public Fallback[] customItemFallbacks;
         /// <summary> カスタムアイテムへの保存時にボーントランスフォームを差分保存しないかどうか。デフォルトは差分保存を行う状態。 </summary>
         public bool preserveBoneTransformParameter;
         /// <summary> カスタムアイテムへの保存時にBaseSkinを基準に色を差分保存しないかどうか。デフォルトは差分保存を行う状態。 </summary>
@@ -34,9 +41,11 @@
 
         public PresetCategoryModel()
         {
-            // Arrays default to empty; addCustomItem stays null unless set.
+            // Arrays default to empty; addCustomItem and customItemFallbacks stay null unless set.
+            // For customItemFallbacks, empty would mean "no fallbacks" rather than "not specified".
             presets = new PresetModel[0];
             addCustomItem = null;
+            customItemFallbacks = null;
             transferableTypes = new string[0];
             conflictingTransferableTypes = new string[0];
             fallbacks = new Fallback[0];
@@ -47,15 +56,29 @@
             return customItemRegistry.GetFileCustomItemModelsOfType(transferableGroupType);
         }
 
+        /// <summary>
+        /// Returns the fallbacks for this category's custom items as pairs of group type and group id.
+        /// </summary>
         public KeyValuePair<string, string>[] GetFallbacksForCustomModel()
         {
-            // Hair-set group types get no fallbacks at all.
+            // An explicit list wins over both the shared fallbacks and the hair-set rule.
+            if (customItemFallbacks != null)
+            {
+                return ToPairs(customItemFallbacks);
+            }
+
+            // Without an explicit list, hair-set group types get no fallbacks.
             if (TransferableGroupType.HairSetTransferableGroupTypes.Contains(transferableGroupType))
             {
                 return new KeyValuePair<string, string>[0];
             }
 
-            return fallbacks.Select(fallback =>
+            return ToPairs(fallbacks);
+        }
+
+        private static KeyValuePair<string, string>[] ToPairs(Fallback[] source)
+        {
+            return source.Select(fallback =>
                 new KeyValuePair<string, string>(fallback.transferableGroupType, fallback.transferableGroupId)).ToArray();
         }
 
